Invoke-ApplyTagOnVirtualMachine gives no sign of what it did. The result is discarded and nothing is written, so someone piping in many machine ids cannot tell which machine was being processed or which optional query settings went out with the update. Running with -Verbose should show, for each call, the target machine, the options that were set, and that the call returned. Normal output must stay empty.

CallApiProxy passes VirtualMachineId, the tag update and seven optional values to api.ApplyTagOnVirtualMachine, ignores whatever comes back, and ends with yield break. The comment above the call already admits that listing options have no visible output. So a call that succeeds is silent, and during a piped run nothing in this method says which machine is being handled when something goes wrong. If PageSize is set to 50 by mistake, nothing here reveals that either.

The verbose stream fits this best. Yielding a status object would put something on the pipeline from a command that yields nothing today, and scripts could trip over it. A warning would appear on every call without being asked for, once per piped machine. WriteVerbose comes with the PowerShell cmdlet base and stays quiet unless the user opts in. I want one message before the call and one after it. If the call throws, the first message has already named the machine and the second never appears, so a failure can be placed without catching the exception or altering how it travels.

The options need a small description of their own, because printing all seven would bury the ones that matter. I list only values that are not null. That test has to be against null and not against truth: SortAscending is a nullable Boolean, and an explicit false is a choice worth showing. An empty string is not null either, so it appears as a name with nothing after the equals sign. I leave the tag update itself out of the message, since I would be relying on how that model type renders as text.

Take machine id vm-101 with PageSize 50 and SortAscending false. Under the present lines the request is made and the verbose stream gets nothing from this method. Under the new lines the first message reads "Applying tag update to virtual machine 'vm-101' (query options: PageSize=50, SortAscending=False)." and, once the call returns, the second reads "Tag update call for virtual machine 'vm-101' returned without error." With vm-102 and no options, the part in brackets becomes "query options: none". The arguments handed to the API and their order are the same in both cases, and the method still yields no items.

The method is an iterator, so the messages are written only when its result is enumerated, just as the API call is made only then. The base class probably enumerates it on the pipeline thread, which WriteVerbose requires; that still has to be checked. The operation registry refers to this class by type, and its name stays as it is. A test should capture the verbose stream and pin down the no-options text, the explicit false, the missing second message when the call throws, and an empty output stream.

@@ -66,14 +66,45 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyRealizedStateApi api)
         {
-            // The call's result is discarded, so listing options passed here have no visible
-            // output.
+            // The call's result is discarded, so the target machine and the options sent with the
+            // update are reported on the verbose stream only.
+            WriteVerbose(String.Format("Applying tag update to virtual machine '{0}' (query options: {1}).", VirtualMachineId, DescribeQueryOptions()));
+
             api.ApplyTagOnVirtualMachine(VirtualMachineId, VirtualMachineTagsUpdate, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+            WriteVerbose(String.Format("Tag update call for virtual machine '{0}' returned without error.", VirtualMachineId));
 
             yield break;
         }
 
         /// <summary>The default value of this property is: "global:defaultNsxConnections"</summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Lists the optional query parameters that are set, for the verbose output.
+        /// </summary>
+        private String DescribeQueryOptions()
+        {
+            var options = new System.Collections.Generic.List<String>();
+
+            AddQueryOption(options, nameof(Cursor), Cursor);
+            AddQueryOption(options, nameof(EnforcementPointPath), EnforcementPointPath);
+            AddQueryOption(options, nameof(IncludeMarkForDeleteObjects), IncludeMarkForDeleteObjects);
+            AddQueryOption(options, nameof(IncludedFields), IncludedFields);
+            AddQueryOption(options, nameof(PageSize), PageSize);
+            AddQueryOption(options, nameof(SortAscending), SortAscending);
+            AddQueryOption(options, nameof(SortBy), SortBy);
+
+            return options.Count == 0 ? "none" : String.Join(", ", options);
+        }
+
+        private static void AddQueryOption(System.Collections.Generic.List<String> options, String name, Object value)
+        {
+            // Only null means "not set"; an explicit false is still worth reporting.
+            if (value != null)
+            {
+                options.Add(name + "=" + value);
+            }
+        }
     }
 } // EvteTo.Sdk.Nsx.Policy.Api.PolicyRealizedStateApi
